Tidy up the promo player card so its layout and rarity code can be changed safely in one place. Today every child widget repeats the same positioning and depth steps, the perk cell width is written as a bare number in two places that have to agree, the level badge setup sits in the middle of the player assignment, and the rarity tinting is buried in nested conditions. We want each of these stated once and easy to follow. Cards must look and behave exactly as they do now, for every rarity, and existing callers must not need changes.

Three widgets are built in Awake, and each ends with the same pair of statements: a localPosition with zero x and zero z, then a call to AdjustDepth with the next depth calculated under this cell. Only the widget and the height differ: 67 for the avatar, -149 for the perks and -48 for the talent. The comment explaining the depth rule sits on the avatar alone, although it describes all three, so somebody reading the talent lines has to scroll up to learn why the call is there.

The perk grid has a related problem. Its cellWidth is set to 60 in Awake and again in the Player setter, right after the player is handed to the perks. Nothing ties the two numbers together. If someone widens the cells in Awake only, the setter puts 60 back as soon as a player is assigned, and the change appears to do nothing. That is the sort of trap that costs an afternoon, and a single named constant removes it.

I am tempted to drop one of the two width assignments, but I leave both in. The second probably exists because assigning a player to the perks rebuilds or resets the grid, and the first may matter for whatever layout happens before that. I would have to check the perks widget to know, and a tidy-up should not rest on a guess. Both statements therefore stay where they are and read the same constant. I make it an int, because the present literal is an int and an int converts implicitly if the grid property is a float, which it probably is.

For the repeated pair I want a small private helper, PlaceChild, taking the child's GameObject and a height. A more ambitious version would also create the widget from its path and return it, which would shorten Awake further. I decide against that because the avatar and the perks have their Type set between creation and placement, and the talent has its table padding set there. Folding creation into the helper would push those assignments after the depth adjustment. If setting Type builds or swaps sprites, the depths could come out differently.

Keeping creation outside also avoids a generic wrapper around AddChild, whose type constraint I would have to match. Passing a GameObject is enough, since AdjustDepth already receives exactly that, and the transform of a component's game object is the same transform the present lines write to. Inside the helper the position is set first and the depth second, as now, and CalculateNextDepth is still evaluated at the moment each widget is placed. The avatar, perks and talent are therefore stacked in the same sequence as before.

The setter also carries three statements that switch on the level badge, make it SMALL and place it at (51, -55). They are one step, and they deserve a name beside InitRarity, which is called straight after them. I move them into InitLevel and call it from the same spot, so the badge is still configured after the perks and before the rarity. They must not migrate to Awake: assigning the player to the avatar may well touch the badge, so running them on each assignment is the safe reading of the current order.

In InitRarity everything of interest sits inside a check that the rarity is not NONE, with two further checks nested in it. I turn the outer one into an early return for NONE, which lets the comment above it lead directly into the case it describes first. BLACK and PURPLE exclude each other, so the second check becomes an else branch. A switch would do the same, but with two cases it is longer and gains nothing, so I stay with if and else if.

Take a PURPLE player as an example. At present the outer condition is true, the stripes and border are activated, bg.color and _border.color take BgColor and BorderColor, the BLACK test fails and spriteName becomes "cell_back_purple". With the new flow the early return is skipped, the same assignments run in the same order, and the else branch sets "cell_back_purple". For a NONE player the present code skips the whole block; the new code returns at the top, so neither touches _lines, _border or bg.

There is one quirk I deliberately leave alone. If a single cell is given a BLACK player and later a NONE player, the black background and tint remain, because nothing resets them. That is true today and stays true. The mini pack and three player panels each add a new cell and then assign Player to it, so they do not rely on a reset, and adding one would be a behaviour change rather than a simplification.

Compatibility is straightforward. The Player property keeps its signature and stays virtual, which matters because PromoPlayerWithLevelCell derives from this class. The new members are all private, so they cannot clash with anything a subclass declares, and a constant is not serialized by Unity, so the prefabs' saved fields are unaffected.

A test worth having would instantiate the cell and check the three local positions, (0, 67, 0), (0, -149, 0) and (0, -48, 0), and that the perks draw above the avatar and the talent above the perks. After assigning a player it should check a perk cell width of 60 and the badge at (51, -55). For rarity it should cover NONE, BLACK, PURPLE and one other tinted value, the last keeping the prefab's sprite name while taking the rarity colours. Each of these expectations should hold equally before and after the work.

@@ -11,6 +11,9 @@
 
 public class PromoPlayerCell : MonoBehaviour
 {
+	// Used both when the perks are created and each time a player is assigned.
+	private const int PERKS_CELL_WIDTH = 60;
+	
 	[SerializeField] private SelravexUISprite _lines;
 	[SerializeField] private SelravexUISprite _border;
 	[SerializeField] protected SelravexUILabel _description;
@@ -35,12 +38,10 @@
 			_talent.Player = _player;
 			_description.Alias = "simple_" + _player.Position;
 			_perks.Player = _player;
-			_perks.Grid.cellWidth = 60;
+			_perks.Grid.cellWidth = PERKS_CELL_WIDTH;
 			_perks.SetPivot(UIWidget.Pivot.Center);
 			
-			_avatar.Level.gameObject.SetActive(true);
-			_avatar.Level.Type = PlayerLevel.eType.SMALL;
-			_avatar.Level.transform.localPosition = new Vector3(51, -55);
+			InitLevel();
 			
 			InitRarity();
 		}
@@ -51,21 +52,16 @@
 	{
 		_avatar = SelravexUtils.AddChild<PlayerAvatar>(gameObject, GlobalVars.PlayerAvatarPromoPath);
 		_avatar.Type = PlayerAvatar.eType.PROMO;
-		_avatar.transform.localPosition = new Vector3(0 , 67, 0);
-		// Each child takes the next free depth under this cell, so the avatar, perks and talent in
-		// turn draw above what is already there.
-		SelravexUtils.AdjustDepth(_avatar.gameObject, NGUITools.CalculateNextDepth(gameObject));
+		PlaceChild(_avatar.gameObject, 67);
 		
 		_perks = SelravexUtils.AddChild<PlayerPerks>(gameObject, GlobalVars.PlayerPerksPath);
 		_perks.Type = PlayerPerks.eType.SMALL2;
-		_perks.Grid.cellWidth = 60;
-		_perks.transform.localPosition = new Vector3(0 , -149, 0);
-		SelravexUtils.AdjustDepth(_perks.gameObject, NGUITools.CalculateNextDepth(gameObject));
+		_perks.Grid.cellWidth = PERKS_CELL_WIDTH;
+		PlaceChild(_perks.gameObject, -149);
 		
 		_talent = SelravexUtils.AddChild<PlayerTalent>(gameObject, GlobalVars.PlayerTalentBigPath);
 		_talent.Table.padding = new Vector2(0, 0);
-		_talent.transform.localPosition = new Vector3(0 , -48, 0);
-		SelravexUtils.AdjustDepth(_talent.gameObject, NGUITools.CalculateNextDepth(gameObject));
+		PlaceChild(_talent.gameObject, -48);
 	}
 	#endregion
 		
@@ -77,23 +73,40 @@
 		// A NONE rarity leaves the stripes, border and background as the prefab has them. Any
 		// other rarity shows and tints them, and only BLACK and PURPLE also swap the background
 		// sprite, with BLACK also recolouring the stripes.
-		if (rarity.Rarity != eRarity.NONE)
+		if (rarity.Rarity == eRarity.NONE)
 		{
-			_lines.gameObject.SetActive(true);
-			_border.gameObject.SetActive(true);
-			
-			bg.color = rarity.BgColor;
-			_border.color = rarity.BorderColor;
-			if (rarity.Rarity == eRarity.BLACK)
-			{
-				bg.spriteName = "cell_back_black";
-				_lines.color = RarityParams.BLACK_STRIPES_COLOR;
-			}
-			if (rarity.Rarity == eRarity.PURPLE)
-			{
-				bg.spriteName = "cell_back_purple";
-			}
+			return;
 		}
+		
+		_lines.gameObject.SetActive(true);
+		_border.gameObject.SetActive(true);
+		
+		bg.color = rarity.BgColor;
+		_border.color = rarity.BorderColor;
+		if (rarity.Rarity == eRarity.BLACK)
+		{
+			bg.spriteName = "cell_back_black";
+			_lines.color = RarityParams.BLACK_STRIPES_COLOR;
+		}
+		else if (rarity.Rarity == eRarity.PURPLE)
+		{
+			bg.spriteName = "cell_back_purple";
+		}
+	}
+	
+	private void InitLevel()
+	{
+		_avatar.Level.gameObject.SetActive(true);
+		_avatar.Level.Type = PlayerLevel.eType.SMALL;
+		_avatar.Level.transform.localPosition = new Vector3(51, -55);
+	}
+	
+	// Puts an already configured child at the given height. The child takes the next free depth
+	// under this cell, so children placed in turn draw above what is already there.
+	private void PlaceChild(GameObject child, float y)
+	{
+		child.transform.localPosition = new Vector3(0, y, 0);
+		SelravexUtils.AdjustDepth(child, NGUITools.CalculateNextDepth(gameObject));
 	}
 	
 	private void OnClick()
